When a PIN_I07 message is written as ER7 text, SFT and UAC come out whenever they are filled in, even if the version asked for has no such segment. A message built for a recent version and written for an older one therefore carries lines that a reader of that older version does not expect. Let callers choose, per message, to have those two segments left out where the version lacks them, and let them find out beforehand which filled segments a version does not have. Without that choice, output must stay exactly as it is today.

GetER7 decides what to write purely from what is filled in. SFT goes out when its array is non-null and non-empty, and UAC goes out when it is non-null. The version in the options is handed to each element's own GetER7, but it plays no part in whether the element appears at all, and the summary on the method says as much.

Reading works differently. The header comment says ConsumeTextSegments takes segments in a fixed order chosen by options.Version, and that the two methods must stay in step for text to read back the same way. SFT and UAC are where they drift apart, because these are the two segments that arrive with later versions. Text written for an older version can hold an SFT or UAC line in a place where the reader for that version probably does not look for one, which can upset whatever is read after it.

Take a message with MSH, one SFT and a UAC, written with options whose Version is v24. Today the text begins with the MSH entry, then the SFT entry, then the UAC entry. With the new switch on, the SFT and UAC entries are both absent and whatever follows them comes straight after MSH. With v25 as the version, SFT stays and only UAC goes. With v26 both stay, so the switch makes no difference there.

I make this a choice on the message and keep it off by default. Leaving segments out unconditionally is the shorter route, but it silently changes the text for anyone who writes with an older version and relies on SFT being there, perhaps because the receiver tolerates it. It also discards data, and that should be something the caller asks for. A flag on HL7ParserOptions would be another home for it, but that type serves more than this message, and the question here concerns only the two segments this class writes. A property named OmitSegmentsNotInVersion on the message keeps the effect local.

For the knowledge of which version has which segment, I use GetSegmentListForVersion. The class already answers that question there, and a second set of version comparisons inside GetER7 would be one more thing to keep in step. I still have to check that the lists agree with what the reader takes: SFT should be missing up to v24 and present from v25, and UAC should be present only from v26. The groups need more care. They are not segments, and their names are not what that method returns, so I do not run PROVIDER or GUARANTOR_INSURANCE through the same test. Only SFT and UAC are looked up.

The fallback of that method matters. For a version it does not match, it returns an empty array. Read naively, that would mean the version has no segments at all, and both SFT and UAC would vanish. An empty list really says that this class knows nothing about the version, so I treat it as no grounds for leaving anything out. For such a version the text is the same with the switch on or off.

Because the switch drops data, a caller should be able to see what would be lost before writing. GetFilledSegmentsNotInVersion takes a version and returns the names of the segments that are filled in but missing from that version's list. For the example message it gives SFT and UAC for v24, only UAC for v25, and an empty array for v26. It looks at the same conditions GetER7 uses, so an SFT array of length zero is not named, since it contributes no text anyway. GetER7 asks this same method, so the answer a caller gets and the text that is written cannot disagree. The method works whether or not the switch is on, which also lets a caller refuse to write and leave the segments alone.

With the switch off, GetER7 uses an empty array of names and does not read options.Version itself, so the path for existing callers produces the same entries in the same order. With it on, the options object has to be there, because the version comes from it. The MSH entry is untouched: the switch does not rewrite any version stated inside MSH, and that remains the caller's job when writing for another version.

The property carries no DataMember attribute, unlike UAC and the other message fields. The class is a DataContract, and the switch describes how to write the message, not what the message contains, so it should not appear in serialized data. A message restored that way starts with the switch off. The fields themselves are never cleared either, so the same object can be written for v24 and afterwards for v26 with its SFT and UAC intact.

Tests should pin the default first: a message with SFT and UAC written for v24 still contains both entries. With the switch on, the same message should lose both for v24, lose only UAC for v25, and keep both for v26. One case should use a version outside the known lists and expect nothing to be dropped. Another should compare GetFilledSegmentsNotInVersion with the written text, including a zero-length SFT array, which must not be reported.

@@ -4,7 +4,9 @@
  * segments from a stack in a fixed order chosen by options.Version, then passes anything left to
  * ConsumeZSegmentsFromText. GetER7 walks the same properties in the same order and joins their
  * text with carriage returns, so the two methods must stay in step for text to read back the same
- * way. A static constructor fills one shared dictionary once for the type, and
+ * way. GetER7 writes every filled field whatever options.Version says, unless
+ * OmitSegmentsNotInVersion is set, which leaves out SFT and UAC for versions that lack them.
+ * A static constructor fills one shared dictionary once for the type, and
  * MAP_OF_SEGMENT_TO_REQUIRED exposes it.
  */
 using System;
@@ -208,6 +210,17 @@
     set;
     }
 
+/// <summary>
+/// When true, GetER7 leaves out SFT and UAC if options.Version does not define them, so a message
+/// built for a later version can be written for an earlier one. The default is false, which writes
+/// every filled segment. It steers writing only: the fields keep their values, and the setting is
+/// not a DataMember, so it is not serialized with the message.
+/// </summary>
+    public  bool OmitSegmentsNotInVersion {
+    get;
+    set;
+    }
+
     /// <summary>
     /// MSH is not read here; each helper call takes its segments from availableData, and the same
     /// stack object is returned with whatever no call took. The branches are separate if
@@ -381,6 +394,30 @@
         return new String[0];
     }
 
+    /// <summary>
+    /// Returns the names of the segments that are filled in on this message but not defined in the
+    /// given version. These are the segments GetER7 leaves out for that version when
+    /// OmitSegmentsNotInVersion is set. Only SFT and UAC are looked at, as the other members exist
+    /// in every version.
+    /// </summary>
+    public String[] GetFilledSegmentsNotInVersion(HL7Version version)
+    {
+        List<string> notInVersion = new List<string>();
+        String[] defined = GetSegmentListForVersion(version);
+        // An empty list means the version is unknown here, not that it has no segments, so
+        // nothing is reported for it.
+        if (defined.Length == 0){
+            return notInVersion.ToArray();
+        }
+        if (SFT !=null && SFT.Length > 0 && !defined.Contains("SFT")){
+            notInVersion.Add("SFT");
+        }
+        if (this.UAC !=null && !defined.Contains("UAC")){
+            notInVersion.Add("UAC");
+        }
+        return notInVersion.ToArray();
+    }
+
     public override string HL7ENTITY_TYPE_NAME { get { return "PIN_I07"; } }
 	/// <summary>
 	/// Runs once for the type, before the first instance is created or a static member is used, so
@@ -393,9 +430,10 @@
 	}    
     /// <summary>
     /// Builds the text by appending one entry per present segment or group, in the same order
-    /// ConsumeTextSegments reads them, with SFT and UAC directly after MSH. It writes every
-    /// non-null field without checking options.Version, which is only passed through to each
-    /// element's GetER7.
+    /// ConsumeTextSegments reads them, with SFT and UAC directly after MSH. By default it writes
+    /// every non-null field without checking options.Version, which is only passed through to each
+    /// element's GetER7. With OmitSegmentsNotInVersion set, SFT and UAC are skipped when
+    /// options.Version does not define them.
     /// </summary>
     public override String GetER7(HL7ParserOptions options){
 
@@ -408,12 +446,17 @@
         }
         // Arrays are written element by element in array order; a null or empty array contributes
         // nothing.
-        if (SFT !=null && SFT.Length > 0){
+        // The names in omitted stay empty unless the caller asked for version-bound output.
+        String[] omitted = new String[0];
+        if (OmitSegmentsNotInVersion){
+            omitted = GetFilledSegmentsNotInVersion(options.Version);
+        }
+        if (SFT !=null && SFT.Length > 0 && !omitted.Contains("SFT")){
             for (int k=0;k < SFT.Length; k++){
                 segments.Add(SFT[k].GetER7(options));
             }
         }
-        if (this.UAC !=null){
+        if (this.UAC !=null && !omitted.Contains("UAC")){
             segments.Add(this.UAC.GetER7(options));
         }
 
